Once a transfer between cash and bank accounts has been saved, the only way this service offers to undo it is to remove it, and then the record that the money moved is gone too. We need a way to reverse a stored transfer: the same amount goes back from the destination to the origin as a transfer of its own, with each account keeping its own classification. It must be dated no earlier than the transfer it undoes, carry a remark saying which transfer that was, and pass the usual validation. The original stays as it is, and listing, saving and removing work as before.

Today the service has two ways to touch a stored transfer. SalvarAsync builds a TransferenciaConta from a command, calls Validar and hands it to the repository, and RemoverAsync passes the given transfer straight to the repository's own removal. Neither is a proper undo. Removing a transfer drops the entry itself, so a later look at the accounts no longer shows that money went out and came back. A user who wants both movements on record has to type in a second transfer by hand, with every origin field and every destination field exchanged, which is easy to get wrong.

The entity already has what a reversal needs, because it holds a complete origin side and a complete destination side. I add EstornarAsync, which takes the existing TransferenciaConta and builds a second one with the sides swapped: cash account, bank account, titularidade, documento, plano financeiro and centro de custo all move together. Swapping only the account ids would be wrong, since the money leaving the former destination would then be classified under the other account's plan and cost centre. The value stays positive and unchanged; a negative value in the original direction would express the same thing, but it would probably fail validation and would read badly in a list.

I build a new object and do not flip the one passed in. The page takes its list from ObterAsync and passes an item of that kind to RemoverAsync, so the argument here will probably be a listed item too, and changing it in place would alter what is on screen and could overwrite the stored original. I leave Id unset on the new entity, which I expect the repository to treat as an insert, as it must for any new transfer; that still has to be checked against its save. I also do not go through SalvarTransferenciaCommand, because copying from entity to entity is direct and the command would only add a detour.

The date needs a rule. Today is the natural choice, but nothing in the save path shown by the header comment rules out a transfer dated ahead, and a reversal dated before the movement it undoes would send money back before it had left. So the reversal takes the transfer's own date when that is later than DateTime.Today, and today otherwise. The comparison also behaves when the stored date carries a time of day: a transfer from this morning is later than midnight, so the reversal simply takes the same moment.

Take transfer 42, with a value of 500.00 from cash account 3 to bank account 7, dated 10 March, and suppose today is 20 March. With the present lines the service can only remove it, and nothing is left of the movement. With the new method, 42 is untouched and a second transfer of 500.00 goes from bank account 7 to cash account 3, dated 20 March, with the remark "Estorno da transferência 42". If 42 were dated 5 April, the reversal would be dated 5 April as well.

Both ways of writing should meet the same gate, so I move the Validar call and the repository save into a private ValidarESalvarAsync, used by SalvarAsync and EstornarAsync alike. For SalvarAsync this is the same two calls in the same order, and an exception from Validar still prevents the save. One thing to verify is whether Validar or the repository treats the two plans differently by side; if so, a swapped plan could be refused, and the reversal would fail without storing anything.

A test should pin down that every origin field lands on its destination counterpart and the other way round, that the argument keeps its values, that the date follows the later of the two, and that a failing Validar leaves the repository's save uncalled. Nothing stops a caller from reversing the same transfer twice, since no link between the two is stored beyond the remark. The original's own remark is not copied, because the number leads back to it. The page still needs a button before users can reach this, and that is separate work.

@@ -1,8 +1,9 @@
 /*
- * Lists, saves and removes transfers between cash and bank accounts. SalvarAsync copies a command
- * into a TransferenciaConta that holds an origin side and a destination side, validates it and
- * passes it to the repository. Listing and removal go straight to the repository. The repository
- * save is reached only after Validar has returned.
+ * Lists, saves, reverses and removes transfers between cash and bank accounts. SalvarAsync builds a
+ * TransferenciaConta, with its origin and destination sides, from a command; EstornarAsync builds one
+ * from an existing transfer with the sides swapped. Both are validated and passed to the repository.
+ * Listing and removal go straight to the repository, whose save is reached only after Validar has
+ * returned.
  */
 using Horizon.Application.DTOs.CaixasBanco;
 using Horizon.Application.Interfaces.Repositories.CaixasBanco;
@@ -52,15 +53,49 @@
             CentroCustoDestinoId = command.CentroCustoDestinoId
         };
 
+        await ValidarESalvarAsync(transferencia);
+    }
+
+    public async Task RemoverAsync(TransferenciaConta transferencia)
+    {
+        await _repository.RemoverAsync(transferencia);
+    }
+
+    /// <summary>
+    /// Records a new transfer that undoes the given one, which itself is left unchanged.
+    /// </summary>
+    public async Task EstornarAsync(TransferenciaConta transferencia)
+    {
+        // Each account keeps its own classification and only changes sides. The date is today, or
+        // the transfer's own date when that is later, so the money never returns before it left.
+        var estorno = new TransferenciaConta
+        {
+            DataTransferencia = transferencia.DataTransferencia > DateTime.Today ? transferencia.DataTransferencia : DateTime.Today,
+            Valor = transferencia.Valor,
+            Observacao = $"Estorno da transferência {transferencia.Id}",
+            ContaCaixaOrigemId = transferencia.ContaCaixaDestinoId,
+            ContaBancoOrigemId = transferencia.ContaBancoDestinoId,
+            TitularidadeOrigemId = transferencia.TitularidadeDestinoId,
+            DocumentoOrigemId = transferencia.DocumentoDestinoId,
+            PlanoFinanceiroOrigemId = transferencia.PlanoFinanceiroDestinoId,
+            CentroCustoOrigemId = transferencia.CentroCustoDestinoId,
+            ContaCaixaDestinoId = transferencia.ContaCaixaOrigemId,
+            ContaBancoDestinoId = transferencia.ContaBancoOrigemId,
+            TitularidadeDestinoId = transferencia.TitularidadeOrigemId,
+            DocumentoDestinoId = transferencia.DocumentoOrigemId,
+            PlanoFinanceiroDestinoId = transferencia.PlanoFinanceiroOrigemId,
+            CentroCustoDestinoId = transferencia.CentroCustoOrigemId
+        };
+
+        await ValidarESalvarAsync(estorno);
+    }
+
+    private async Task ValidarESalvarAsync(TransferenciaConta transferencia)
+    {
         // Validation runs on the fully built entity, so it can compare the origin and destination
         // sides.
         transferencia.Validar();
 
         await _repository.SalvarAsync(transferencia);
     }
-
-    public async Task RemoverAsync(TransferenciaConta transferencia)
-    {
-        await _repository.RemoverAsync(transferencia);
-    }
 }
